Right-clicking a permission in the permissions list offers only Delete and Properties. Adding a permission is reachable only from the menu for empty space in the list, which is hard to hit once rows fill the view. Offer the same Add Permission command on a row's menu too, as the last entry, under the same privilege. The existing entries, their order and the empty-space menu should stay as they are.

The list has two context menus. DoContextMenu, which receives the item, passes the static CtxMenu array straight to ShowMenu, and the comment on that array describes two actions, Delete and Properties. DoDefaultContextMenu builds a single action labelled AclList_Menu_AddPermission, guarded by ModifyPermissions, whose handler calls AddAcl on this list. The add command therefore exists only in the default menu, which is presumably what a click away from any row opens. With enough permissions to fill the view there may be no such spot left, so the command becomes awkward to reach exactly where there is most to manage.

The obvious move is to put a third entry into CtxMenu, but that array is static and shared by every list, while the handler needs the particular list it was opened on. Making the array an instance field would solve that at the price of rebuilding Delete and Properties for each list, although neither depends on one. I prefer to leave the shared array alone and assemble the row menu when it is opened: copy the shared actions into a slightly larger array and put this list's own add action after them. Using CtxMenu.Length rather than a fixed number keeps this right if someone later extends the shared array.

The label, privilege and handler should not be written out twice, so I move the construction of the add action into one private method that both menus call. The default menu then gets an action built with the same label, privilege and handler as today, and the two menus cannot drift apart. The method returns UiActionBase, the element type of the shared array. ShowDefaultMenu probably accepts that type as well, which a build will confirm.

Concretely, right-clicking a row today hands ShowMenu an array of length 2: Delete, then Properties. Afterwards it receives an array of length 3, with Delete at index 0, Properties at 1 and the add action at 2. Right-clicking empty space still yields the one add action. A row whose permission is inherited from a parent deserves a thought: the add command ignores the clicked row and calls AddAcl on the list, so it should apply to the object being viewed and not to the entity where that row is defined. That matches the empty-space command, and I state it in a comment because a row menu could suggest otherwise. Delete keeps its own enabling check through CanRemoveAcl.

AddAcl keeps its name and signature, which matters because a test already invokes it directly on the list. The comment on CtxMenu should now say that it holds only the shared part of the row menu. A test should pin down that the row menu ends with the add action after the two existing ones, that opening it repeatedly does not make it grow, and that with two lists open the command acts on the list that was clicked. It is also worth checking that a user lacking ModifyPermissions gets the add entry treated the same way in both menus.

@@ -243,17 +243,30 @@
 
    public override void DoContextMenu(ListViewItem item, Point pt)
    {
-      UiActionUtils.ListViewData.ShowMenu(this, pt, CtxMenu);
+      // CtxMenu is shared by all lists, but adding a permission works on this list, so the
+      // add action is appended to a fresh copy each time the menu is opened.
+      UiActionBase[] rowMenu = new UiActionBase[CtxMenu.Length + 1];
+      CtxMenu.CopyTo(rowMenu, 0);
+      rowMenu[CtxMenu.Length] = CreateAddPermissionAction();
+
+      UiActionUtils.ListViewData.ShowMenu(this, pt, rowMenu);
    }
 
    public override void DoDefaultContextMenu(Point pt)
    {
-      UiActionUtils.ListViewData.ShowDefaultMenu(this, pt,
-         UiAction<InventoryTreeNode>.New(PluginResource.AclList_Menu_AddPermission)
+      UiActionUtils.ListViewData.ShowDefaultMenu(this, pt, CreateAddPermissionAction());
+   }
+
+   /// <summary>
+   /// The add action offered both on a row and on empty space. It always calls AddAcl on this
+   /// list, whichever row was clicked and wherever that row's permission is defined.
+   /// </summary>
+   private UiActionBase CreateAddPermissionAction()
+   {
+      return UiAction<InventoryTreeNode>.New(PluginResource.AclList_Menu_AddPermission)
          .Privilege(VmomiSupport.PrivilegeIds.Authorization.ModifyPermissions)
          .Execute((InventoryTreeNode node) => { this.AddAcl(); })
-         .ToAction()
-         );
+         .ToAction();
    }
 
    public bool CanRemove()
@@ -270,7 +283,8 @@
    }
 
    /// <summary>
-   /// Both actions require the ModifyPermissions privilege; Delete is enabled only when
+   /// The part of the row menu that is shared by all lists; DoContextMenu appends the add action.
+   /// Both actions here require the ModifyPermissions privilege; Delete is enabled only when
    /// CanRemoveAcl allows it, Properties always.
    /// </summary>
    private static readonly UiActionBase[] CtxMenu = new UiActionBase[]
